Flips decides whether each spinning image shows its picture or a blank tile with a sign test that ignores part of the camera. The view it draws with includes the Ken Burns and pre-zoom matrices, but the test uses only the bare camera on the Z axis. When the Ken Burns camera is panned, a card can show its picture while its back faces the viewer, or go blank while its front does. The side that shows should follow the camera the frame is really drawn with. The test should also be readable, so the two images stop repeating the same placement and drawing code.

Each half of the render builds a world matrix from a Y rotation and a diagonal translation. It then sets a view that is a LookAtLH camera multiplied by m_mtxKenBurns and m_mtxPreZoom. To choose between textured and untextured tiles, it takes the cosine between a reference vector vNorm and a vector v0. vNorm is (0, 0, -H/2) rotated by -fDegreeY. v0 is assembled from the image's x offset and the camera's z distance. The first image is textured when that cosine is >= 0, and the second when it is < 0.

Working the signs through shows that this matches the true front-face test for a bare camera on the Z axis. With an image front pointing along -Z at rest, the first image's front after RotationY(fDegreeY) is (-sin, 0, -cos). The direction from its centre (dx, dx, 0) to the eye at (0, 0, camZ) then gives a dot product of dx·sin + |camZ|·cos, and that is what vNorm·v0 reduces to. For the second image, the reduction gives the negative of the true value, and the flipped comparison undoes it. So the test is correct for the camera it assumes. That camera is not the one the frame is drawn with.

The drawn view is LookAtLH · m_mtxKenBurns · m_mtxPreZoom. Anything those matrices add in view space, a pan most of all, moves the effective eye in world space. The sign test never sees this. Near the quarter turns, where the sign of the dot product depends on a few hundred units of sideways offset, the wrong face gets the texture.

Take nFrameCount = 100, nFrame = 25, an 800 by 600 bound, and a Ken Burns matrix that is a view-space translation of (-100, 0, 0). Then fDegreeY is π/2. The first image's offset is 2·800·0.25⁴ = 6.25, and the LookAt eye sits at z = -300 - 1.5·600·0.25 = -525. The current test reduces to dx·sin + |camZ|·cos = 6.25, which is positive, so the tiles are textured. Inverting the drawn view maps the view-space origin to world (100, 0, -525). The front normal is (-1, 0, 0) and the direction to the eye is (93.75, -6.25, -525). Their dot product is -93.75, so the viewer is really looking at the back of the card. Without any Ken Burns offset both tests give 6.25 and agree.

Frame 0 is the simpler check. With an identity Ken Burns matrix, the first image has front (0, 0, -1), eye (0, 0, -300) and centre at the origin. The new dot product is 300, so it is textured. The old cosine is 1, also textured. The behaviour that already worked stays the same.

The fix is to base the decision on the geometry the frame actually uses. The front normal is (0, 0, -1) transformed by the image's rotation only, using TransformNormal so the translation plays no part. The eye is the view-space origin transformed by Matrix.Invert of the full view matrix, the same one assigned to m_device.Transform.View. The image centre is the translation vector used in the world matrix. The front shows when Dot(front, eye - centre) > 0. The convention that the front points along -Z comes from the current behaviour: both images are textured at rest, with the camera on negative Z. The vertex buffers probably lay the tiles out in the z = 0 plane facing that way.

I considered patching the existing vNorm/v0 construction by folding in a Ken Burns offset. The existing code shows why that is a poor path. The correctness of the current test already depends on two sign flips cancelling. vNorm is built for one image's rotation but also used for the other, and v0 leaves out the y offset even though the result does not depend on it. Adding another term to that would make it harder still to check. A single helper that takes the rotation, the centre and the view, and returns the plain front-face result, is easier to trust and serves both images. I also considered deriving the eye from m_mtxKenBurns alone. Inverting the product is more general because it also covers m_mtxPreZoom and any order in which they combine.

To make this workable, each half keeps its rotation, centre and view in locals instead of building them inline. The world matrix becomes the rotation times Matrix.Translation of the centre vector. The view is stored before it is assigned, so the helper receives exactly the matrix the device uses. The offset expressions keep their original form: Math.Pow((float)nFrame / nFrameCount, 4) for the first image and (float)(nFrame - nFrameCount) / nFrameCount for the second. The LookAt eye expressions are unchanged, so placement does not move by even a rounding step.

The two texture loops are identical except for their arrays and the textured/untextured condition, so they become one drawing helper. It takes a texture array, a vertex buffer array and a boolean. I declare the texture parameter as BaseTexture[]. The fields are probably Texture[], which converts implicitly through array covariance, and SetTexture takes a BaseTexture anyway. The vertex buffer parameter is VertexBuffer[], which is probably the field's type, since SetStreamSource is already called with its elements. The loop body keeps the same calls in the same order: SetTexture, SetStreamSource, VertexFormat, and DrawPrimitives with a two-triangle strip.

The vNorm computation goes away entirely, along with its comment. The header comment above the namespace describes the cosine sign test, so it has to describe the new rule instead. The comments on the fourth-power offset and the linear second-image offset stay true and stay as they are.

Edge-on is the one case where the rule changes, and it matters little. Before, the first image was textured at a cosine of exactly 0 and the second was not. Now neither is textured at a dot product of exactly 0. At that moment the card is edge-on to the eye and projects to a line, so nothing visible changes. Matrix.Invert assumes the full view matrix is invertible. A LookAt matrix always is, and Ken Burns and pre-zoom are probably pans and positive zooms. A singular one would collapse the rendered scene anyway.

The frame gating stays as it is. nFrame < nFrameCount draws the first image, nFrame > 0 draws the second, and the texture stage setup and projection are untouched. The constructor and the transition name are unchanged, so TransitionProvider's new FlipsTransition() gets the same object.

A test should pin several cases with an identity Ken Burns and pre-zoom. Frame 0 must texture the first image. The last frame must texture the second. A frame between a quarter and three quarters of the way through the first image's turn must leave it untextured. It should also check the panned case worked above: with 100 frames, frame 25, an 800 by 600 bound and a view-space pan of (-100, 0, 0), the first image must come out untextured, where the current code textures it.

@@ -2,8 +2,9 @@
  * Flips the first image out while the second flips in. The first spins about Y through one full
  * turn and moves diagonally away with a fourth-power ease as the camera backs off. The second
  * spins the opposite way from a diagonal offset into place. Frame 0 draws only the first image and
- * the last frame only the second, and a cosine sign test picks textured or untextured tiles for
- * each image.
+ * the last frame only the second. Each image shows its textured front only while that front faces
+ * the camera the frame is really drawn with, Ken Burns and pre-zoom included; otherwise its tiles
+ * are drawn untextured.
  */
 namespace Normero.PhotoFinale.Slideshow.Transitions
 {
@@ -37,84 +38,81 @@
 			// units of height there.
 			m_device.Transform.Projection = Matrix.PerspectiveFovLH((float)(Math.PI / 2), (float)rcBound.Width / (float)rcBound.Height, 1f, 3000f);
 
-            // Reference direction rotated opposite to the first image; it is compared below with
-            // each image's position to choose which side shows.
-            Vector3 vNorm = new Vector3(0, 0, -rcBound.Height / 2f);
-            vNorm.TransformCoordinate(Matrix.RotationY(-fDegreeY));
 			if (nFrame < nFrameCount) // show first image
 			{
 				// The offset grows as t to the fourth power. At t = 0.5 with an 800-wide bound it
 				// is 2 * 800 * 0.0625 = 100 units, and at t = 1 it is 1600.
-				m_device.Transform.World = Matrix.RotationY(fDegreeY) * 
-					Matrix.Translation(2 * rcBound.Width * (float)Math.Pow((float)nFrame / nFrameCount, 4), 
-						2 * rcBound.Width * (float)Math.Pow((float)nFrame / nFrameCount, 4) , 0);
+				float fOffset = 2 * rcBound.Width * (float)Math.Pow((float)nFrame / nFrameCount, 4);
+				Matrix mtxRotation = Matrix.RotationY(fDegreeY);
+				Vector3 vCenter = new Vector3(fOffset, fOffset, 0);
+				m_device.Transform.World = mtxRotation * Matrix.Translation(vCenter);
 
-				m_device.Transform.View = Matrix.LookAtLH(		
-					new Vector3(0, 0, -rcBound.Height / 2f - 1.5f * rcBound.Height * nFrame / nFrameCount), 
-					new Vector3(0, 0, 0),		
+				Matrix mtxView = Matrix.LookAtLH(
+					new Vector3(0, 0, -rcBound.Height / 2f - 1.5f * rcBound.Height * nFrame / nFrameCount),
+					new Vector3(0, 0, 0),
 					new Vector3(0f,1f,0f)) * m_mtxKenBurns * m_mtxPreZoom;
+				m_device.Transform.View = mtxView;
 
-				Vector3 v0 = new Vector3(0, 0, 0);
-				v0.TransformCoordinate(Matrix.Translation(
-					2 * rcBound.Width * (float)Math.Pow((float)nFrame / nFrameCount, 4), 
-					0, 
-					-rcBound.Height / 2f - 1.5f * rcBound.Height * nFrame / nFrameCount));
-
-				// Cosine of the angle between vNorm and v0; only its sign is used.
-				double fAngle = (double)(Vector3.Dot(vNorm, v0) / vNorm.Length() / v0.Length());
-				for(int i = 0; i < m_arrTexFirst.Length; ++i)
-				{
-					if (fAngle >= 0)
-					{
-						m_device.SetTexture(0, m_arrTexFirst[i]);
-					}
-					else
-					{
-						m_device.SetTexture(0, null);
-					}
-					m_device.SetStreamSource(0, m_arrVbFirst[i], 0);
-					m_device.VertexFormat = CustomVertex.PositionColoredTextured.Format;
-					m_device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-				}
+				DrawImage(m_arrTexFirst, m_arrVbFirst, IsFrontFacing(mtxRotation, vCenter, mtxView));
 			}
 
 			if (nFrame > 0) // show second image
 			{
 				// The offset runs linearly from -2W at frame 0 to 0 at the last frame, while the
 				// camera moves in from 2.5H to 0.5H in front.
-				m_device.Transform.World = Matrix.RotationY(-fDegreeY) * 
-					Matrix.Translation(2 * rcBound.Width * (float)(nFrame - nFrameCount) / nFrameCount, 
-						2 * rcBound.Width * (float)(nFrame - nFrameCount) / nFrameCount, 0);
-				m_device.Transform.View = Matrix.LookAtLH(		
-					new Vector3(0, 0, -5 * rcBound.Height / 2f + (float)(2 * rcBound.Height * nFrame) / (float)nFrameCount), 
+				float fOffset = 2 * rcBound.Width * (float)(nFrame - nFrameCount) / nFrameCount;
+				Matrix mtxRotation = Matrix.RotationY(-fDegreeY);
+				Vector3 vCenter = new Vector3(fOffset, fOffset, 0);
+				m_device.Transform.World = mtxRotation * Matrix.Translation(vCenter);
+
+				Matrix mtxView = Matrix.LookAtLH(
+					new Vector3(0, 0, -5 * rcBound.Height / 2f + (float)(2 * rcBound.Height * nFrame) / (float)nFrameCount),
 					new Vector3(0, 0, 0),
 					new Vector3(0f,1f,0f)) * m_mtxKenBurns * m_mtxPreZoom;
+				m_device.Transform.View = mtxView;
 
-
-				Vector3 v0 = new Vector3(0, 0, 0);
-				v0.TransformCoordinate(Matrix.Translation(2 * rcBound.Width * (float)(nFrame - nFrameCount) / nFrameCount, 
-					0,
-					5 * rcBound.Height / 2f - (float)(2 * rcBound.Height * nFrame) / (float)nFrameCount));
-		
-				double fAngle = (double)(Vector3.Dot(vNorm, v0) / vNorm.Length() / v0.Length());
-				for(int i = 0; i < m_arrTexSecond.Length; ++i)
-				{
-					if (fAngle < 0)
-					{
-						m_device.SetTexture(0, m_arrTexSecond[i]);
-					}
-					else
-					{
-						m_device.SetTexture(0, null);
-					}
-					m_device.SetStreamSource(0, m_arrVbSecond[i], 0);
-					m_device.VertexFormat = CustomVertex.PositionColoredTextured.Format;
-					m_device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-				}
+				DrawImage(m_arrTexSecond, m_arrVbSecond, IsFrontFacing(mtxRotation, vCenter, mtxView));
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the front of an image faces the camera. At rest the front looks along -Z,
+		/// towards the camera; it is turned by the image's rotation. The eye is recovered from the
+		/// full view matrix, so Ken Burns and pre-zoom offsets are taken into account.
+		/// </summary>
+		private static bool IsFrontFacing(Matrix mtxRotation, Vector3 vCenter, Matrix mtxView)
+		{
+			Vector3 vFront = new Vector3(0, 0, -1);
+			vFront.TransformNormal(mtxRotation);
+
+			Vector3 vEye = new Vector3(0, 0, 0);
+			vEye.TransformCoordinate(Matrix.Invert(mtxView));
+
+			return Vector3.Dot(vFront, vEye - vCenter) > 0;
+		}
+
+		/// <summary>
+		/// Draws the tiles of one image, textured when its front is shown and untextured otherwise.
+		/// </summary>
+		private void DrawImage(BaseTexture[] arrTextures, VertexBuffer[] arrBuffers, bool bFront)
+		{
+			for(int i = 0; i < arrTextures.Length; ++i)
+			{
+				if (bFront)
+				{
+					m_device.SetTexture(0, arrTextures[i]);
+				}
+				else
+				{
+					m_device.SetTexture(0, null);
+				}
+				m_device.SetStreamSource(0, arrBuffers[i], 0);
+				m_device.VertexFormat = CustomVertex.PositionColoredTextured.Format;
+				m_device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+			}
+		}
+
 	}
 }
